When an id or text has no translation, the lookups quietly return it without its id prefix. The comment on the general lookup expects the caller to flag such text, as in "* Tidsudgang", but a caller who passed a prefixed id cannot tell a stripped id from a real translation.

We want an opt-in setting, separate for the screen and log file instances, that puts "* " in front of ids and texts that come back untranslated, drug ids included. Event and response values stay unmarked, since many have nothing to translate. With the setting off, every result stays as it is today.

The comment above TryTranslate puts a duty on the caller: if the text is not found, the caller should show that, and the example given is "* Tidsudgang". The return value does not carry enough information to do it. HandlePrefix compares the translated value with the original, and when they are equal it returns the value with its prefix removed. At that moment the class knows the lookup failed, and then it drops that knowledge.

A caller could try comparing the result with what was passed in. That works only for an id that has no prefix. For a prefixed id, the result differs from the input both when a translation exists and when it does not, because the prefix is stripped in the second case. So the place to mark the text is here, before the difference disappears.

I considered handing a found flag back to the caller alongside the string. Every screen that shows text would then have to take the flag and build the same "* " string itself, which is the scattered duty the comment already describes. A setting on the manager fits better: it is turned on once, and the existing lookups keep their signatures. The marker itself comes from the existing comment, so I am adopting the convention written there and not inventing a new one.

The setting belongs to the instance. The header comment says Instance and LogFileInstance are separate objects, each keeping its own language, and marking should follow the same split: someone checking translations on screen probably does not want asterisks in the log file. That means HandlePrefix can no longer be static, since it has to read the setting. It is a private helper, so no outside code can depend on it being static.

Drug ids need their own care. TryTranslateDrugId removes the prefix before it asks Translator, yet passes the prefixed drugid to HandlePrefix for the comparison. When a prefixed drug is not found, Translator hands back the bare id, the comparison with the prefixed one fails, and the result leaves through the branch meant for real translations. The text is right today only because it happens to be stripped already. If I changed HandlePrefix alone, those drugs would be the one kind of id that is never marked.

I therefore keep the bare id in a local and compare the result with that first. If they match, the drug is missing and the bare id is returned, marked when the setting is on. Anything else still goes to HandlePrefix with the original drugid, exactly as now. I prefer this to passing the bare id into HandlePrefix, because that would strip a second time on the missing path, and I would have to check that IdPrefix.RemovePrefix leaves an already stripped id alone in every case.

Take an event id that consists of a recognised prefix followed by Tidsudgang, and suppose Translator returns it unchanged. Under the present lines HandlePrefix returns "Tidsudgang", which looks just like a proper Danish translation. With the new setting on, the same call gives "* Tidsudgang"; with it off, it still gives "Tidsudgang". If Translator had returned "Timeout", the two strings would differ and "Timeout" would come back untouched in either mode.

Now take a drug id made of a prefix and Adrenalin, with no entry for it. Translator receives "Adrenalin" and returns "Adrenalin". Today the comparison with the prefixed id is false and "Adrenalin" is returned as though it were found. Under the new lines the comparison with the bare id is true, so the result is "* Adrenalin" when marking is on and "Adrenalin" when it is off. An unprefixed "Adrenalin" ends the same way, because its bare form equals itself.

The value lookups stay out of it on purpose. Their comments say that an empty or null result falls back to the value as passed, and such a value can be a plain number. Marking those would put "* 80" on a screen where nothing is wrong, and a marker that fires on healthy data soon gets ignored. I state this in both comments, so that the next reader sees a decision and does not take it for an oversight.

There is a limit I accept. Equality is the only sign of a missing entry that HandlePrefix has, so a translation spelled exactly like its id is marked as well. Telling the two apart would need a different answer from Translator, which is outside this class, so the comment on the setting says it plainly. A null or empty string gets no marker, because an asterisk with no text after it tells the reader nothing. And if Translator returns an empty result for a non-empty id, HandlePrefix passes it on as it does now.

The setting defaults to off, which matters for compatibility. Some callers may already follow the old comment and add their own asterisk, and turning marking on for them would double it. Those places should be checked before anyone enables it. Since Instance is shared by the whole process, the setting also affects every request that goes through it, so it suits a translation review or a test installation more than a single user's preference. The comments on TryTranslate and in the header have to change too, because the caller's duty now applies only while marking is off.

Tests should pin the default first: with the setting untouched, a missing prefixed event id, a missing prefixed drug id and a found id give the same strings as before. With it on, the two missing ids start with "* " followed by the bare id, and the found one is unchanged. A missing drug without a prefix deserves its own case, as does an event value with no translation, which must come back unmarked. A last check turns marking on for Instance and confirms that LogFileInstance still returns plain text.

@@ -4,7 +4,9 @@
  * SetTranslatorLanguageToUse first runs. Instance and LogFileInstance are separate, lazily created
  * objects, so each keeps its own language. Most lookups end in HandlePrefix, which strips the id
  * prefix when Translator handed the input back unchanged. The two value lookups instead fall back
- * to the raw value when the result is null or empty.
+ * to the raw value when the result is null or empty. With MarkMissingTranslations on, ids and texts
+ * that were not found come back with MissingTranslationMarker in front. The value lookups never
+ * add the marker.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +55,20 @@
 
         SessionTranslationData _sessionTranslationData;
 
+        /// <summary>
+        /// Stands in front of text that came back untranslated, as in "* Tidsudgang".
+        /// </summary>
+        public const string MissingTranslationMarker = "* ";
+
+        /// <summary>
+        /// When on, ids and texts that Translator hands back unchanged are returned with
+        /// MissingTranslationMarker in front, so that they stand out from real translations.
+        /// Off by default. Instance and LogFileInstance each have their own setting.
+        /// A translation that reads exactly like its id is marked too, because the two cases
+        /// cannot be told apart here.
+        /// </summary>
+        public bool MarkMissingTranslations { get; set; }
+
         #region Singleton
 
         /// <summary>
@@ -144,8 +160,9 @@
 
         ///<summary>
         ///tries to translate an ID into a native string in resources or zalrevel.resx files
-        ///if not found returns orginal string
-        ///caller should indicate that they have not been found ie. "* Tidsudgang"
+        ///if not found returns orginal string without its id prefix
+        ///with MarkMissingTranslations on, that string is marked as not found ie. "* Tidsudgang"
+        ///with it off, the caller should indicate that it has not been found
         /// </summary>
         public string TryTranslate(string eventId)
 		{
@@ -156,7 +173,8 @@
 
         /// <summary>
         /// No prefix handling here: an empty or null translation yields eventValue exactly as
-        /// passed.
+        /// passed. It is not marked either, even with MarkMissingTranslations on, because a value
+        /// can be a plain number that has no translation to find.
         /// </summary>
         public string TryTranslateEventValue(string eventId, string eventValue)
         {
@@ -171,10 +189,16 @@
 
         public string TryTranslateDrugId(string drugid)
         {
-            // The prefix is removed before the lookup, but HandlePrefix compares the result with
-            // the prefixed drugid. If the id carries a prefix, an unfound drug therefore comes
-            // back as the stripped id through the "found" branch.
-            var rval = Translator.TranslateDrug(IdPrefix.RemovePrefix(drugid), false, null, _sessionTranslationData);
+            // The prefix is removed before the lookup, so an unfound drug comes back as bareId.
+            // That case is caught here, because HandlePrefix compares the result with the
+            // prefixed drugid and would take the bare id for a translation.
+            var bareId = IdPrefix.RemovePrefix(drugid);
+            var rval = Translator.TranslateDrug(bareId, false, null, _sessionTranslationData);
+            if (rval == bareId)
+            {
+                return MarkAsMissing(bareId);
+            }
+
             return HandlePrefix(drugid, rval);
         }
 
@@ -191,7 +215,8 @@
         }
 
         /// <summary>
-        /// As with event values, a null or empty result falls back to responseValue untouched.
+        /// As with event values, a null or empty result falls back to responseValue untouched,
+        /// and MarkMissingTranslations has no effect on it.
         /// </summary>
         public string TryTranslateResponseValue(string responseId, string responseValue)
         {
@@ -218,15 +243,29 @@
         }
 
         /// <summary>
+        /// Expects text whose id prefix is already gone. Returns it unchanged when marking is off.
+        /// Null and empty text is never marked, as a marker on its own would say nothing.
+        /// </summary>
+        string MarkAsMissing(string untranslated)
+        {
+            if (!MarkMissingTranslations || string.IsNullOrEmpty(untranslated))
+            {
+                return untranslated;
+            }
+
+            return MissingTranslationMarker + untranslated;
+        }
+
+        /// <summary>
         /// The comparison is ordinal string equality. A translation that differs only in letter
         /// case counts as found and is returned as is.
         /// </summary>
-        static string HandlePrefix(string originalvalue, string translatedvalue)
+        string HandlePrefix(string originalvalue, string translatedvalue)
         {
             if (translatedvalue == originalvalue)
             {
                 //return the value without its prefix, because it was not found in the dictionary
-                return IdPrefix.RemovePrefix(translatedvalue);
+                return MarkAsMissing(IdPrefix.RemovePrefix(translatedvalue));
             }
             else
             {
